The census view cannot be initialized a second time without losing something. If the access check drops the tabs once, they never come back on that instance, even when a later check would allow them, so the control stays hidden. And every re-initialization throws the user back to the first tab, even from Payor Change Census. Each Initialize should show exactly the tabs the access check allows at that moment, in the usual order. It should also stay on the tab the user was on, using the first tab only when that one is gone.

Initialize is clearly meant to be called more than once. The present lines unsubscribe the open-collections handler before subscribing it, and the comment there says this is for repeated calls. Yet two other things in the same method only work properly the first time: the choice of tabs and the choice of selected tab.

The tab choice goes wrong because the loop walks tabMain.TabPages, the very collection it removes from. Once a page fails the check it leaves tabMain, and the next call walks only what is left. Nothing ever adds a page back. The access check can therefore only shrink the set over the life of the control, although its answer comes from a SecurityContext fetched from the cache on each call and may well differ later.

Concrete values make this plain. Both pages carry the AccessibleName "Resident Insurance", so they pass or fail together. Suppose CheckAccess returns 3 on the first call. That is above READ_WRITE, which the comment gives as 2, so both pages go and the control hides. Suppose it returns 2 on the next call. The loop now has no pages to visit, TabCount is still 0, and the control stays hidden with Initialize returning false. The user has access and sees nothing.

The selection problem is simpler. Initialize works on TabPages[0], sets SelectedIndex to 0 and resets iTabIndex to 0. A user on Payor Change Census, with iTabIndex at 1, lands on Resident Insurance after any re-initialization. If Initialize is what runs when the resident changes, which is probable given the resident change heading near CheckEditMode, then going through several residents on the second tab means clicking back to it every time.

Both problems share a cause: Initialize finds its pages only through tabMain, and the class remembers the accepted tab by position. Positions stop meaning anything once pages can leave and return. So I keep two things instead: tabAll, an array of both pages in display order filled by the constructor, and tabCurrent, the page last accepted. tabCurrent replaces iTabIndex entirely, so there are never two records of the same fact to keep in step. It starts as tabResIns, which matches the old starting index of 0.

RefreshTabs then derives the visible set from tabAll on each call. The condition is the same comparison turned round: a page is kept when CheckAccess returns READ_WRITE or less, where today it is removed when the result is greater. The arguments are untouched, so no page is judged differently; the verdict simply no longer sticks. In the example above, the second call collects two allowed pages, finds zero in tabMain, puts both back, and the control shows itself again.

I considered adding only the missing page at its position with TabPages.Insert. That method is unreliable on a TabControl whose window handle does not exist yet: on .NET Framework it can silently leave the page out. Initialize may run before the control is first displayed, so I do not want to depend on it. Clearing the collection and adding the allowed pages in order works in either state and cannot get the order wrong. Clear only detaches the pages, so the same page objects, with their panels inside, can be added again.

Rebuilding on every call would cause needless flicker and selection churn, so RefreshTabs first compares tabMain with the allowed list, by count and then page by page, and returns when they match. That is the ordinary case: two allowed pages, two shown, nothing touched. The rebuild runs only when the allowed pages differ from the ones tabMain holds.

Clearing, adding and selecting can all raise SelectedIndexChanged. RefreshTabs is called after bInitialize is set, so the handler skips its edit prompt and its own panel initialization, just as it does for the removals today. Initialize must therefore settle tabCurrent itself. If tabMain still contains it, it stays; otherwise it becomes TabPages[0]. Then that page's panel is made visible and initialized, and the page is selected. For the user on Payor Change Census this means pnlPayorChangeCensus gets its Initialize and the selection does not move; the other panel gets its own when the user switches to it, through the handler.

If every page is dropped, tabCurrent keeps its old value, because the fallback sits inside the branch that needs at least one page. When access returns, the user is back on the tab used before. CheckEditMode still tests the page count first, so with no tabs it does not consult tabCurrent. While both pages share one AccessibleName, the fallback to the first page has no practical effect, but it is the right answer the day the two names differ.

The open-collections subscription has to move as well. Today it is made on the panel in the first tab, during Initialize, and only if that panel is a PanelResidentInsuranceA. Once Initialize may settle on another tab, hanging the subscription on the selected panel would miss PanelResidentInsuranceA. The constructor already has that panel in panelResidentInsuranceA1, so subscribing there once covers every case and makes the remove-then-add pair unnecessary. I see no harm in the handler being attached before the first Initialize, since the event probably needs a populated panel and a user action to fire.

In the selection handler the shape stays the same: check the page being left, prompt, revert or make it read-only, then accept the new page. The revert assigns SelectedTab, which raises the nested event exactly as assigning SelectedIndex does, and bBack still covers it. The read-only step currently treats index 0 as PanelResidentInsuranceA and anything else as pnlPayorChangeCensus. With a page in hand I test the panel's type instead, which removes the hidden dependence on tab order. I keep the two casts because I would have to check whether iResIns offers SetReadOnly.

A caller can notice two differences, both wanted: Initialize no longer forces the first tab, and it can show the control again and succeed after an earlier refusal. The prompt text, the discard behaviour and the meaning of CheckEditMode stay as they are. Initialize itself does not ask about unsaved edits today and will not afterwards, so a caller that cares still has to consult CheckEditMode first. The comments that mention iTabIndex or casting by index need to follow the new state.

A test should drive the access answer. With 2, then 3, then 2, it should see two tabs, none with the control hidden, then two again in the original order. With a constant 2 and the second tab selected, another Initialize should leave that tab selected and initialize its panel. It is also worth raising the open-collections event after several Initialize calls and checking that the handler runs once, and answering No to the discard prompt to see that the edited tab stays selected with its edits intact.

@@ -1,10 +1,11 @@
 /*
  * Hosts a two-tab census view, resident insurance and payor change census, in which each tab holds
- * one panel that is used through the iResIns interface. Initialize must run first: it drops tabs
- * that fail the access check, hides the whole control if none remain, initializes the first panel
- * and hooks its open-collections event. After that, each tab change consults the panel being left,
+ * one panel that is used through the iResIns interface. Initialize must run first and can run again:
+ * it shows the tabs that pass the access check, hides the whole control if there are none, and
+ * initializes the panel of the last accepted tab, or of the first tab if that one is not shown.
+ * After that, each tab change consults the panel being left,
  * prompts to discard its edits and either reverts the selection or makes that panel read-only
- * before initializing the new one. iTabIndex, bInitialize and bBack are the state shared between
+ * before initializing the new one. tabCurrent, bInitialize and bBack are the state shared between
  * Initialize and the selection handler. The open-collections handler swaps a collections view from
  * a separately loaded assembly into the parent and the cached PanelList.
  */
@@ -21,17 +22,21 @@
 	{
         /// <summary>
         /// True only while Initialize runs, so selection changes raised by its own tab edits leave
-        /// iTabIndex and the panels alone.
+        /// tabCurrent and the panels alone.
         /// </summary>
         private bool bInitialize;
         /// <summary>
-        /// Index of the last tab accepted; it still points at the old tab while a change is being
-        /// checked.
-        /// </summary>
-        private int iTabIndex = 0;
+        /// Every tab in display order, including those the access check keeps off tabMain.
+        /// </summary>
+        private TabPage[] tabAll;
+        /// <summary>
+        /// The last tab accepted; it is still the old tab while a change is being checked, and it
+        /// is kept across Initialize calls.
+        /// </summary>
+        private TabPage tabCurrent;
         /// <summary>
         /// True only around the revert in OnSelectedIndexChanged, so the nested selection change
-        /// does nothing at all, not even update iTabIndex.
+        /// does nothing at all, not even update tabCurrent.
         /// </summary>
         private bool bBack = false;
 
@@ -45,22 +50,53 @@
 		public PanelResidentInsurance()
 		{
 			this.InitializeComponent();
+
+			tabAll = new TabPage[] { tabResIns, tabPayorSummary };
+			tabCurrent = tabResIns;
+
+			// Hooked once here, so the event is served whichever tab Initialize ends up on.
+			panelResidentInsuranceA1.OnOpenCollections += new Velreto.Client.Census.PanelResidentInsuranceA.OpenCollectionsEventHandler(PanelResidentInsurance_OnOpenCollections);
 		}
+
+        /// <summary>
+        /// Makes tabMain show exactly the tabs that pass the access check now, in the order of
+        /// tabAll, so a tab dropped by an earlier Initialize can come back.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            List<TabPage> tabAllowed = new List<TabPage>();
+            foreach (TabPage tab in tabAll)
+            {
+                // A tab is left out when CheckAccess returns more than 2 for its AccessibleName.
+                if (((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).CheckAccess(tab.AccessibleName.ToString(), "", 0, false) <= (int)Velreto.Client.Common.AccessLevel.READ_WRITE)
+                {
+                    tabAllowed.Add(tab);
+                }
+            }
+
+            // Leave the tabs untouched when they already match.
+            bool bSame = tabAllowed.Count == tabMain.TabPages.Count;
+            for (int i = 0; bSame && i < tabAllowed.Count; i++)
+            {
+                bSame = tabMain.TabPages[i] == tabAllowed[i];
+            }
+            if (bSame)
+                return;
+
+            // TabPages.Insert can lose the page before the handle exists, so refill in order.
+            tabMain.TabPages.Clear();
+            foreach (TabPage tab in tabAllowed)
+            {
+                tabMain.TabPages.Add(tab);
+            }
+        }
 
 		public bool Initialize()
 		{
-            // Removing tabs and selecting tab 0 below can raise SelectedIndexChanged; while this
+            // Refreshing the tabs and selecting one below can raise SelectedIndexChanged; while this
             // flag is set the handler skips the edit check and the per-tab Initialize.
             bInitialize = true;
-            //Check for any tabs to remove
-            foreach (TabPage tab in tabMain.TabPages)
-            {
-                // A tab is dropped when CheckAccess returns more than 2 for its AccessibleName.
-                if (((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).CheckAccess(tab.AccessibleName.ToString(), "", 0, false) > (int)Velreto.Client.Common.AccessLevel.READ_WRITE)
-                {
-                    tabMain.TabPages.Remove(tab);
-                }
-            }
+            RefreshTabs();
 
             // With every tab removed the control hides itself and Initialize returns false.
             if (tabMain.TabCount > 0)
@@ -74,23 +110,18 @@
 
             if (tabMain.TabPages.Count > 0)
             {
-                // The selection handler is suppressed during Initialize, so the first remaining
-                // tab's panel is shown and initialized here directly.
-                tabMain.TabPages[0].Controls[0].Visible = true;
-                ((global::iResIns)tabMain.TabPages[0].Controls[0]).Initialize();
-
-                // Removing the handler before adding it keeps repeated Initialize calls from
-                // subscribing it more than once.
-                if (tabMain.TabPages[0].Controls[0] is Velreto.Client.Census.PanelResidentInsuranceA)
+                // Stay on the last accepted tab; the first one is used only when that tab is not
+                // shown any more.
+                if (!tabMain.TabPages.Contains(tabCurrent))
                 {
-                    ((Velreto.Client.Census.PanelResidentInsuranceA)tabMain.TabPages[0].Controls[0]).OnOpenCollections -= new Velreto.Client.Census.PanelResidentInsuranceA.OpenCollectionsEventHandler(PanelResidentInsurance_OnOpenCollections);
-                    ((Velreto.Client.Census.PanelResidentInsuranceA)tabMain.TabPages[0].Controls[0]).OnOpenCollections += new Velreto.Client.Census.PanelResidentInsuranceA.OpenCollectionsEventHandler(PanelResidentInsurance_OnOpenCollections);
-
+                    tabCurrent = tabMain.TabPages[0];
                 }
-                tabMain.SelectedIndex = 0;
-                // The suppressed handler does not update iTabIndex, so it is reset here to match
-                // the selection.
-                iTabIndex = 0;
+
+                // The selection handler is suppressed during Initialize, so the panel of that tab
+                // is shown and initialized here directly.
+                tabCurrent.Controls[0].Visible = true;
+                ((global::iResIns)tabCurrent.Controls[0]).Initialize();
+                tabMain.SelectedTab = tabCurrent;
 
                 bInitialize = false;
                 
@@ -143,34 +174,33 @@
                 if (!bInitialize)
                 {
                     //check for edit mode if we are editing prompt user for discard changes
-                    if (((global::iResIns)tabMain.TabPages[iTabIndex].Controls[0]).EditMode == true)
+                    if (((global::iResIns)tabCurrent.Controls[0]).EditMode == true)
                     {
                         if (DialogResult.No == MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         {
-                            // Setting SelectedIndex raises SelectedIndexChanged again; bBack makes
+                            // Setting SelectedTab raises SelectedIndexChanged again; bBack makes
                             // that nested call skip the prompt so moving back to the edited tab
                             // does not ask twice.
                             bBack = true;
-                            tabMain.SelectedIndex = iTabIndex;
+                            tabMain.SelectedTab = tabCurrent;
                             bBack = false;
                             return;
                         }
                         else
                         {
-                            // Index 0 is treated as PanelResidentInsuranceA and any other index as
-                            // pnlPayorChangeCensus, so the tab order must match.
-                            if (iTabIndex == 0)
-                                ((PanelResidentInsuranceA)tabMain.TabPages[iTabIndex].Controls[0]).SetReadOnly(true);
+                            // The panels are told apart by type, so the tab order does not matter.
+                            if (tabCurrent.Controls[0] is PanelResidentInsuranceA)
+                                ((PanelResidentInsuranceA)tabCurrent.Controls[0]).SetReadOnly(true);
                             else
-                                ((pnlPayorChangeCensus)tabMain.TabPages[iTabIndex].Controls[0]).SetReadOnly(true);
+                                ((pnlPayorChangeCensus)tabCurrent.Controls[0]).SetReadOnly(true);
                         }
                     }
                     bBack = false;
 
                     //set new tab and initialize new tab
-                    this.iTabIndex = tabMain.SelectedIndex;
-
-                    ((global::iResIns)tabMain.TabPages[this.iTabIndex].Controls[0]).Initialize();
+                    this.tabCurrent = tabMain.SelectedTab;
+
+                    ((global::iResIns)this.tabCurrent.Controls[0]).Initialize();
                 }
             }
         }
@@ -182,7 +212,7 @@
             // Reports only the panel of the last accepted tab; with no tabs left there are no
             // pending edits.
             if(tabMain.TabPages.Count > 0)
-                return ((global::iResIns)tabMain.TabPages[this.iTabIndex].Controls[0]).EditMode;
+                return ((global::iResIns)this.tabCurrent.Controls[0]).EditMode;
 
             return false;
         }
@@ -205,7 +235,7 @@
 
 		/// <summary>
 		/// Adds the resident insurance tab before the payor change census tab, the order
-		/// OnSelectedIndexChanged relies on when casting by index; both tabs carry the same
+		/// tabAll repeats for later Initialize calls; both tabs carry the same
 		/// AccessibleName, so Initialize runs the same access check for each.
 		/// </summary>
 		private void InitializeComponent()
